The autocomplete event builder has gaps that make it awkward to use. Every event except the selection event can take either a client function name or a delegate, but selection only accepts a name. So a caller who writes handlers inline for the other events has to switch styles for that one. There is also a way to handle the drop-down opening but none for it closing, so cleanup on close cannot be wired through the builder. Selection should accept a delegate like the others, and closing should be available in both forms.

The builder is a thin fluent layer over a dictionary of events. Each method calls the inherited Handler with a fixed event name and the handler the caller passed, then returns this so calls can be chained. The class comment describes the pattern: string overloads name a client function, and delegate overloads pass a function through. Five events are exposed. ProcessResults, Change, Open and UnSelect each come as a pair, one taking a string and one taking a Func<object, object>. Selected is the only one with just a string overload.

That asymmetry has a practical cost. The builder is reached through the autocomplete builder's Events method, which hands a fresh AutoCompleteEventBuilder over Component.Events to a configurator action. A caller writing lambdas for Change and Open would naturally write e.Selected(data => ...). Today that does not compile, because no overload of Selected takes a delegate and a lambda cannot convert to string. The caller has to define a named client function just for selection. Nothing in the file explains why selection is special, and Handler already takes both kinds of argument under other keys. It looks like an omission rather than a choice.

The second gap is the missing close event. Open is exposed under the "open" key, so anything a caller sets up when the list appears has no matching hook through the builder when it goes away. The only workaround would be to write into the events dictionary by hand, which defeats the reason for having fixed event names in one place.

The fix follows the file's own pattern. I add Selected(Func<object, object> handler) writing under "select", the same key the string overload uses. I add Close in both forms writing under "close", named after the existing "open" key. I keep the method name Selected rather than Select so the new overload sits next to the old one and chains the same way. I keep the key "select" unchanged, since client code probably reads that name already.

I considered a general method that takes an arbitrary event name and handler. The code points the other way, though. Every method hard-codes its key, and a free-form name would let typos through that the fixed methods prevent. Adding only the missing overload and the missing event keeps the builder a closed, discoverable list.

A few smaller changes go with this. Once Selected gets its delegate overload, every event offers both forms, so I add that as a sentence to the class summary. Until now the summary only implied it. Open, Close and Selected get the same short summary and param comments that UnSelect already has, so the paired open and close events read as a pair. I do not touch the ProcessResults comment about the last call deciding which handler is used. It stays true, and the same rule now plainly holds for Selected and Close too, because both of their overloads write under one key.

Edge cases follow from Handler itself. Calling Selected("onSelect") and then Selected(x => x) leaves the delegate in place under "select", and reversing the order leaves the string. That is the behaviour ProcessResults already documents, so nothing new is introduced. Close with a string and Close with a delegate both target "close", so they override each other in the same way. Callers that use Selected(string) today hit the same method as before. Overload resolution does not change for them, because a string literal never converts to Func<object, object>.

Two examples. With the current lines, e.Selected(data => data) fails to compile, and e.Open("onOpen").Close("onClose") fails because Close does not exist. With the new lines, the first records the delegate under "select". The second records "onOpen" under "open" and "onClose" under "close" in the events dictionary the builder was built over, and returns the same builder so the chain continues.

A test should build an AutoCompleteEventBuilder over an empty dictionary and call Selected with a lambda, then Close with a string, then Close with a lambda. It should then check that the dictionary holds exactly the "select" and "close" keys and that "close" holds the last handler given. A second case should confirm that Selected(string) still writes under "select", so the existing overload keeps its key. How Handler stores a delegate versus a string is defined in the base class and is probably already covered there, so the test only needs to pin the keys and the override order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each method records a client handler under a fixed event name. The string overloads name a
-    /// client function, and the delegate overloads pass a function through.
+    /// client function, and the delegate overloads pass a function through. Every event offers
+    /// both a string and a delegate overload.
     /// </summary>
     public class AutoCompleteEventBuilder : EventBuilder
     {
@@ -13,7 +14,21 @@
         {
         }
 
+        /// <summary>
+        /// This event fires when an option is selected.
+        /// </summary>
+        /// <param name="handler">fires when an option is selected</param>
         public AutoCompleteEventBuilder Selected(string handler)
+        {
+            Handler("select", handler);
+            return this;
+        }
+
+        /// <summary>
+        /// This event fires when an option is selected.
+        /// </summary>
+        /// <param name="handler">fires when an option is selected</param>
+        public AutoCompleteEventBuilder Selected(Func<object, object> handler)
         {
             Handler("select", handler);
             return this;
@@ -46,12 +61,20 @@
             return this;
         }
 
+        /// <summary>
+        /// This event fires when the drop-down opens. See Close for the matching event.
+        /// </summary>
+        /// <param name="handler">fires when the drop-down opens</param>
         public AutoCompleteEventBuilder Open(string handler)
         {
             Handler("open", handler);
             return this;
         }
 
+        /// <summary>
+        /// This event fires when the drop-down opens. See Close for the matching event.
+        /// </summary>
+        /// <param name="handler">fires when the drop-down opens</param>
         public AutoCompleteEventBuilder Open(Func<object, object> handler)
         {
             Handler("open", handler);
@@ -79,5 +102,26 @@
             Handler("unselect", handler);
             return this;
         }
+
+        /// <summary>
+        /// This event fires when the drop-down closes.
+        /// Both overloads write under the same key, so the last call decides which handler is used.
+        /// </summary>
+        /// <param name="handler">fires when the drop-down closes</param>
+        public AutoCompleteEventBuilder Close(string handler)
+        {
+            Handler("close", handler);
+            return this;
+        }
+
+        /// <summary>
+        /// This event fires when the drop-down closes.
+        /// </summary>
+        /// <param name="handler">fires when the drop-down closes</param>
+        public AutoCompleteEventBuilder Close(Func<object, object> handler)
+        {
+            Handler("close", handler);
+            return this;
+        }
     }
 }
